In operator mode the CSV table is cut at every comma, so a quoted cell such as "Smith, John" falls apart into two cells, keeps its stray quote marks and shifts the rest of its row. Header labels and data cells should both honour double quotes, including doubled ones, and drop the enclosing quotes. A quote left open on a line should fail clearly. Lines without quotes must read as before.

RunOperator reads the file with File.ReadAllLines, then calls Split(',') on lines[0] for the header labels and on each later line for the cells. Split knows nothing about quoting, yet spreadsheets routinely write a cell in double quotes when it contains a comma. Such a row gets more cells than the header has labels, and every value after the quoted one sits under the wrong column. Nothing here notices, so the operator would simply run on a skewed table.

Take the line "Smith, John",3.5 as an example. Today it gives three cells: "Smith with its leading quote, then  John" with a leading space and trailing quote, then 3.5. With quoting honoured it gives two: Smith, John and 3.5. The plain line abc,3.5 gives abc and 3.5 both before and after.

I want one small splitter, SplitCsvLine, used for the header and the rows alike, because a label can contain a comma just as a cell can. Trimming quotes off the results of Split would not do, since the cell is already broken by then. A full CSV library would be a new dependency for an example program. The splitter returns a string array, as Split does, so the Apply calls stay as they are. It collects cells in a List<string>, which needs the System.Collections.Generic import.

The edge cases decide the rules. A quote opens a quoted part only while the cell is still empty, so an unquoted cell such as 5" pipe keeps its mark. Inside quotes, a doubled quote stands for one. An empty line still yields one empty cell and a trailing comma still yields an empty last cell, both as Split does. Two results differ visibly besides the comma case. A quoted number such as "3.5" loses its quotes before the conversion, so by the rule in the comment there it becomes a double, where today its quotes keep it text. And a line whose quote never closes throws a FormatException quoting the line, instead of passing as odd cells. That also covers a quoted cell with a line break in it: ReadAllLines has already cut it apart, and I would rather stop than build two wrong rows. Supporting such cells would mean reading the file differently, which I leave alone.

Since the splitter is private, a test should go through the operator mode with a small operator that echoes its table. It should pin down a quoted comma in a header label and in a cell, a doubled quote, a quote in the middle of an unquoted cell, an empty quoted cell, a quoted number arriving as a double, and the exception for an unclosed quote. One table without any quotes should confirm that cell counts and values match what Split gives.

@@ -6,6 +6,7 @@
  * summary line and return 0, and a bad argument shape returns 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -70,6 +71,46 @@
             return 0;
         }
 
+        /// <summary>
+        /// Splits one CSV line at its commas. A cell that starts with a double quote may contain commas,
+        /// and a doubled quote inside it stands for one quote. Line breaks inside a cell are not supported.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    cell.Append(c);
+                    i++;
+                }
+                // A quote in the middle of an unquoted cell is ordinary text.
+                else if (c == '"' && (quoted || cell.Length == 0))
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ',' && !quoted)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            if (quoted)
+            {
+                throw new FormatException("unclosed quote in CSV line: " + line);
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
+
         private static int RunOperator(string className, string xmlPath, string csvPath, string outputPath)
         {
             var unit = Toolkit.Core.Reflection.Activator.CreateInstance<IExecutionUnit>(className);
@@ -78,11 +119,11 @@
             var lines = File.ReadAllLines(csvPath);
             var table = new Table();
             // lines[0] needs at least one line in the file, so an empty CSV throws here.
-            lines[0].Split(',').Apply(label => table.Header.Add(new TableColumn(label)));
+            SplitCsvLine(lines[0]).Apply(label => table.Header.Add(new TableColumn(label)));
             for (int i = 1; i < lines.Length; i++)
             {
                 var row = new TableRow();
-                lines[i].Split(',').Apply(cell =>
+                SplitCsvLine(lines[i]).Apply(cell =>
                 {
                     double number;
                     // A cell that parses as an invariant-culture float is stored as a double, so
